The provider detail programs section only works for a single provider. Once a provider without programs hides it, binding another provider never shows it again. A title set for Places or Doctors also carries over to a later provider of another search type.

The list itself is raw. Every entry gets a trailing newline, so there is an empty line at the bottom. Blank entries appear as empty lines, and the same program repeated with different case or spacing shows up twice.

Each bind should fully reflect the provider given, with a clean list of one entry per line.

Today `SetProgramSection` does three jobs on every call. It looks up the title and value views, picks a title by search type, and fills or hides the list.

The title logic is two independent `if` statements. A Places provider sets the "ProviderSearch_Programs" string, and PharmacyLocations or Doctors set "ProviderSearch_AreasOfExpertise". Any other type is simply not touched, which the comment describes as keeping the layout's title text. That is only true the first time. If the same section object is bound first to a Places provider and then to another type, the title keeps saying programs, because nothing ever restores the layout text.

Visibility has the same one-way problem, and the existing comment already admits it. With a null or empty `ProgramList`, title and value are set to Gone, and the method never sets them back to Visible. A section rebound to a provider that does have programs would fill the value text but leave both views hidden.

The list building is also crude. It concatenates `program + "\n"` for every entry. Take a list of "Diabetes Care", "diabetes care " and an empty string. The present lines produce "Diabetes Care\ndiabetes care \n\n". That text has a visible duplicate, an empty line from the blank entry, and a trailing newline that leaves an empty last line in the TextView. Also, a list of only blank strings counts as "has programs", so the title stays up over an empty-looking block.

I want each call to be a complete statement of state. To restore the title for other search types, I need the layout's own title text. I capture it once in the constructor, right after inflating and adding the view, and keep it in a new private field. The two view lookups move into the constructor as well. The views belong to the inflated layout, which never changes, so looking them up on every bind is pointless. It is also the natural place to read the default title before anything overwrites it.

Styling stays in `SetProgramSection`. The typeface call and the `BrandManager.GetPrimaryColor()` colour are still applied on each bind, so they behave exactly as they do now. The title branches become an `if` / `else if` / `else` chain, and the final `else` assigns the remembered default. The two existing branches keep the same localization keys.

For the list I build the text with a `StringBuilder`, since `System.Text` is already imported. Each entry goes through `Convert.ToString`, so I do not depend on the element type. It is probably string, in which case this is a no-op, and a null entry becomes null, which `string.IsNullOrWhiteSpace` then skips. Entries are trimmed. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` drops repeats that differ only by case or surrounding spaces, keeping the first spelling in its original position. A newline goes between entries, not after the last one. That needs `using System;` for `Convert` and `StringComparer`, and `using System.Collections.Generic;` for the set.

Visibility is then derived from the result rather than from the raw list. If the builder is empty, both views go to Gone. Otherwise both are set to Visible, and the value text is always assigned, as an empty string when hidden. With the example list above, the new lines give "Diabetes Care" and both views visible. A list of only "" and "  " now yields an empty string and hides the section, where before it showed two blank lines under a title.

For the rebind case, take a Places provider with ["A"], then a provider of another type with an empty list, then a Doctors provider with ["B", "C"]. The present lines end with the areas-of-expertise title, "B\nC\n" as the value, and both views still Gone. The new lines end with the same title, "B\nC", and both views Visible. In between, the second provider leaves the layout's own title in place, even though it is hidden.

I considered hiding the whole LinearLayout instead of the two children, but that changes what callers see in the surrounding layout, so hiding stays on the title and value views. I also do not change the order of entries or the localization keys.

The class summary and the in-method comments must stop claiming that the title is merely "kept" and that visibility is never restored, so I rewrite those to state the new contract.

Tests should pin down several things. There should be no trailing newline. Blank, whitespace-only and null entries are skipped. Case-insensitive duplicates collapse to the first occurrence. An all-blank list hides both views. Rebinding after a hidden state makes them visible again. An unlisted search type gets the layout title back after a Places bind.

@@ -5,13 +5,17 @@
 using Android.Widget;
 using CrossCarrier.Localizations;
 using CrossCarrier.Model;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CrossCarrier.Droid
 {
     /// <summary>
-    /// Detail-page section listing a provider's programs, one per line. It is hidden when the
-    /// provider has none.
+    /// Detail-page section listing a provider's programs, one per line. Blank and repeated
+    /// entries are left out, and title and list are hidden when nothing is left. The section
+    /// can be bound again with another provider; each bind replaces the previous title,
+    /// text and visibility.
     /// </summary>
     public class ProviderSearchDetailsProgramsSection: LinearLayout
     {
@@ -28,6 +32,9 @@
 
         TextView programValueTextView;
 
+        // Title text from the layout, used for search types that have no title of their own.
+        string defaultTitleText;
+
         #endregion
 
         public ProviderSearchDetailsProgramsSection(Context context) : base(context)
@@ -43,6 +50,11 @@
 
             this.AddView(parentView);
 
+            programTitleTextView = parentView.FindViewById<TextView>(Resource.Id.providerSearchDetails_programs_title);
+            programValueTextView = parentView.FindViewById<TextView>(Resource.Id.providerSearchDetails_programs_value);
+
+            defaultTitleText = programTitleTextView.Text;
+
 
         }
 
@@ -52,41 +64,55 @@
             this.provider = provider;
 
 
-            programTitleTextView = parentView.FindViewById<TextView>(Resource.Id.providerSearchDetails_programs_title);
             programTitleTextView.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
             programTitleTextView.SetTextColor(BrandManager.GetPrimaryColor());
             // The title depends on the search type. Places shows programs, and PharmacyLocations
-            // or Doctors show areas of expertise. Any other type keeps the layout's title text.
+            // or Doctors show areas of expertise. Any other type gets the layout's title text
+            // back, so a title set for an earlier provider does not linger.
             if (provider.SearchType == ProviderSearchNode.Places)
             {
                 programTitleTextView.Text = Localization.SharedLocalization.GetString("ProviderSearch_Programs");
 
             }
 
-            if (provider.SearchType == ProviderSearchNode.PharmacyLocations || provider.SearchType == ProviderSearchNode.Doctors)
+            else if (provider.SearchType == ProviderSearchNode.PharmacyLocations || provider.SearchType == ProviderSearchNode.Doctors)
             {
                 programTitleTextView.Text = Localization.SharedLocalization.GetString("ProviderSearch_AreasOfExpertise");
 
             }
-            programValueTextView = parentView.FindViewById<TextView>(Resource.Id.providerSearchDetails_programs_value);
+            else
+            {
+                programTitleTextView.Text = defaultTitleText;
+            }
 
-            // Entries are joined with a trailing newline after each. With no entries, title and
-            // value are set to Gone. This method never sets them back to Visible.
-            if (provider.ProgramList != null && provider.ProgramList.Count > 0)
+            // Entries are trimmed; blank entries and repeats (ignoring case) are left out, and the
+            // rest are joined with a newline between them, not after the last. Title and value are
+            // made visible when an entry is left and set to Gone otherwise, so binding again
+            // always reflects this provider.
+            var programs = new StringBuilder();
+            if (provider.ProgramList != null)
             {
-                var programs = "";
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var program in provider.ProgramList)
                 {
-                    programs += program + "\n";
+                    var entry = Convert.ToString(program);
+                    if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry.Trim()))
+                    {
+                        continue;
+                    }
+
+                    if (programs.Length > 0)
+                    {
+                        programs.Append("\n");
+                    }
+                    programs.Append(entry.Trim());
                 }
+            }
 
-                programValueTextView.Text = programs;
-            }
-            else
-            {
-                programTitleTextView.Visibility = ViewStates.Gone;
-                programValueTextView.Visibility = ViewStates.Gone;
-            }
+            var visibility = programs.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            programValueTextView.Text = programs.ToString();
+            programTitleTextView.Visibility = visibility;
+            programValueTextView.Visibility = visibility;
 
         }
     }
